The high-score check uses points for which ranking by total points, with the tie at 30 falling the right way, gives the same names in the same order. Cover remaining points that change, so that ranking by the wrong column always fails.

The present check reads the names through SelectAnyHishScore and expects Jose, Ana, Maria. Its comment gives the remaining points as 25, 15, 5 and says Jose and Ana would tie at 30 by total points. That tie is the weak spot: nothing decides a tie, and if it falls with Jose first, a ranking by total points also gives Jose, Ana, Maria. The rows are probably stored with Jose ahead of Ana, which makes that outcome likely, so the check can pass on the wrong column.

What separates the two rankings is Maria. She has 10 total points, so by that column she is last however the tie falls. If every new case puts her somewhere else, the wrong column cannot pass. I change one player's remaining points through BasicQuery and then read the order again. Changing the starting rows instead would probably disturb the expectations of the other checks, and adding a fourth player there has the same drawback. A theory suits this, since each case starts from its own fresh rows and makes only one update.

Three cases are enough. With Maria at 100 the order has to be Maria, Jose, Ana, while total points would still put her last. This value also guards against comparing the points as text, because "100" sorts below "15" and "25". With Jose at 0 the order becomes Ana, Maria, Jose, so a former leader drops to the end and a zero score still appears. With Maria at 20 she lands between 25 and 15, giving Jose, Maria, Ana, which a check on the extremes alone would miss.

The existing assertion stays as it is, since the starting order is still worth pinning down. Its comment should admit that the tie can hide the wrong column, and the summary at the top should mention the changed points. I pass the three expected names as separate strings and build an object array from them, so the comparison has the same form as the present one. The update relies on BasicQuery accepting an update statement, which it probably does, but that still has to be confirmed by running the cases.

@@ -1,5 +1,5 @@
 // dbAccess on a fresh SQLite file in a temp folder: rows flattened in order, two and three
-// conditions, the high-score order.
+// conditions, the high-score order before and after a player's remaining points change.
 using System;
 using System.Collections;
 using System.IO;
@@ -56,7 +56,19 @@
     public void HighScoresComeHighestRemainingPointsFirst()
     {
         // The order follows remaining points 25, 15, 5; by total points Jose and Ana would tie at
-        // 30.
+        // 30, and the tie could fall the same way, so the next test moves the points.
         Assert.Equal(new object[] { "Jose", "Ana", "Maria" }, db.SelectAnyHishScore("player_profile", "profile_name").ToArray());
     }
+
+    // Maria has the fewest total points (10), so an order by total points would always put her
+    // last; no case here does. 100 would also sort below 15 and 25 if compared as text.
+    [Theory]
+    [InlineData("Maria", 100, "Maria", "Jose", "Ana")]
+    [InlineData("Jose", 0, "Ana", "Maria", "Jose")]
+    [InlineData("Maria", 20, "Jose", "Maria", "Ana")]
+    public void HighScoresFollowChangedRemainingPoints(string name, int remaining, string first, string second, string third)
+    {
+        db.BasicQuery("update player_profile set profile_remain_points = " + remaining + " where profile_name = '" + name + "'");
+        Assert.Equal(new object[] { first, second, third }, db.SelectAnyHishScore("player_profile", "profile_name").ToArray());
+    }
 }
